Searching storage actions fails whenever the caller sends fewer than five integers or fewer than two strings. A caller who only wants to look up an id, or who has a name but no abbreviation, must still pad both arrays to full length, otherwise the search throws an indexing error before any query is made. Positions left off the end should count as filters that were not set, exactly as if null had been sent there. Arrays that are already full must keep giving the same query, and the documented meaning of each position must not change.

Search reads seven values by fixed position: SearchInts 0 to 4 for the id, sort field, name operator, page number and page size, then SearchStrings 0 and 1 for the name and abbreviation. Every one of those reads goes straight through the indexer, whether or not the caller has any interest in that filter. The summary admits as much: fewer than 5 ints or 2 strings makes the indexer throw.

That is at odds with how the values are used. All five integers land in int? locals, and the strings can be null anyway, so the method already has a way of saying "this filter is not set". The only thing it cannot accept is an unset filter expressed by stopping early. For arrays where later entries are optional, that is a natural thing for a caller to do, and the resulting index error says nothing about which filter is at fault.

Take a lookup by id, with SearchInts holding only 12 and SearchStrings empty. Today the id is read as 12, and then SearchInts[1] throws, so the repository is never asked. With the change the id is still 12, the sort field, operator, page number and page size are null, and so are the name and abbreviation. The query goes out with those values, the same as if the caller had written out four nulls and two null strings.

A second case is a name search with all five integers, say null, 2, 1, 1 and 25, and a single string "Freeze". The integers read fine today, the name reads fine, and then SearchStrings[1] throws over an abbreviation nobody asked to filter on. Afterwards the abbreviation is null, and operator 1 and "Freeze" go to SearchHelper.StringOp as they would with a full array.

I could reject short arrays with a clearer message, but that keeps the padding burden on the caller for no gain. I could also compare against the length before each read, which means seven repeated conditions in a method whose whole content is a position table. One small private lookup that returns the entry, or null once the array has ended, keeps the table readable. It walks a plain IEnumerable and hands back an object, so it does not care whether the arrays are lists or true arrays. It also avoids a trap: falling back to the default of the element type would give 0 for a plain int, and 0 as an id or page size is a real value, not an absent one. Casting a null object to int? gives null in every case. The walk is linear, but over five entries that is irrelevant.

Some things deliberately stay put. A missing array, as opposed to a short one, still fails with a null reference, because enumerating null throws just as indexing it does; I am only settling what a short array means. Extra entries past the known positions are still ignored. A caller who leaves out a filter in the middle still has to send null there, since nothing can reveal that later values have shifted. The summary has to say this in place of its current warning.

One consequence deserves attention: an empty pair of arrays becomes a search with no filters instead of an error. That matches what seven nulls mean today, so it introduces no new query, only a shorter way to ask for it. SearchHelper.StringOp and GetStorageActionSearch probably cope with nulls already, given that the operator and page values are nullable, but StringOp with both a null operator and a null name is worth checking.

Tests should pin down that a short array gives the same results as the same array padded with nulls, for an id alone and for a name without an abbreviation. They should also cover both arrays empty, and a full set of five integers and two strings, where every value must still arrive in its own position.

@@ -4,6 +4,7 @@
  * Search turns positional filter arrays into one repository query.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -27,6 +28,32 @@
         static StorageActionDataController()
         {
             repository = new StorageActionRepository("Oblavan");
+        }
+        
+        #endregion
+        
+        #region Private Methods
+        
+        /// <summary>
+        /// Returns the entry at the given position of a search array, or null when the array ends
+        /// before that position. The result is null rather than the default of the element type,
+        /// so a filter that was left off is never mistaken for a 0.
+        /// </summary>
+        private static object GetSearchEntry(IEnumerable entries, int position)
+        {
+            int current = 0;
+            
+            foreach(object entry in entries)
+            {
+                if(current == position)
+                {
+                    return entry;
+                }
+                
+                current++;
+            }
+            
+            return null;
         }
         
         #endregion
@@ -121,19 +148,20 @@
         /// <summary>
         /// Positions differ from the status type search. In SearchInts, index 0 is the id, 1 the
         /// sort field, 2 the name operator, 3 the page number and 4 the page size; SearchStrings
-        /// holds the name and then the abbreviation. There are no length checks, so fewer than 5
-        /// ints or 2 strings makes the indexer throw.
+        /// holds the name and then the abbreviation. Either array may stop early: positions left
+        /// off the end count as null, that is, as filters that were not set. A filter skipped
+        /// before the last one sent still needs an explicit null to hold its place.
         /// </summary>
         public List<StorageAction> Search(ServiceObjects.WCFSearchParameter domainObject)
         {
             // Initialize an object with the incoming parameters 
-            int? storageActionID = domainObject.SearchInts[0];
-            int? orderByField = domainObject.SearchInts[1];
-            int? storageActionNameOperator = domainObject.SearchInts[2];
-            int? pageNumber = domainObject.SearchInts[3];
-            int? pageSize = domainObject.SearchInts[4];
-            string storageActionName = domainObject.SearchStrings[0];
-            string abbreviation = domainObject.SearchStrings[1];
+            int? storageActionID = (int?)GetSearchEntry(domainObject.SearchInts, 0);
+            int? orderByField = (int?)GetSearchEntry(domainObject.SearchInts, 1);
+            int? storageActionNameOperator = (int?)GetSearchEntry(domainObject.SearchInts, 2);
+            int? pageNumber = (int?)GetSearchEntry(domainObject.SearchInts, 3);
+            int? pageSize = (int?)GetSearchEntry(domainObject.SearchInts, 4);
+            string storageActionName = (string)GetSearchEntry(domainObject.SearchStrings, 0);
+            string abbreviation = (string)GetSearchEntry(domainObject.SearchStrings, 1);
   
             // The name and its operator become one value through SearchHelper.StringOp, while the
             // abbreviation is passed unchanged.
